Leaving the password screen can crash or save only part of the input when the installer code matches no company. Exit writes the installer digits and the engineering password first, then looks up the company from the installer code and reads its Id without checking the result. An unknown code therefore stops Exit halfway through: later values are lost, no write request is raised and the screen stays open. An unknown code should leave the stored installer code and company as they were. The other values should still be saved and the screen should close normally.

Exit only does work when ParmChanged is set. It then copies every picker and check box back into Core.Env.Dat and Core.SysEnv.Dat in a fixed order. The four installer digits come first, then the four engineering digits, then PwEngEnable. After that it joins the installer digits into a string, calls Core.SysEnv.CompanyGet with it and assigns the result's Id to CompanyId. The payment digits, payment month and the two other enable flags follow, then the write requests, and finally the screen removes itself from the Panel held in Tag.

The comment above the lookup already says that CompanyGet must return a non-null result for .Id to be read, but nothing makes sure of that. The installer pickers offer every digit from 0 to 9 in each position, so the user can compose any four-digit code. Most of those codes probably belong to no company. When CompanyGet finds nothing, reading .Id throws inside Exit_Click.

The throw leaves the data in a bad state, and that is the part I care about most. InstallerId1 to InstallerId4 and EngPw1 to EngPw4 are already overwritten in memory. CompanyId still holds the old company, so the installer code and the company no longer agree. The payment values, PwUserEnable and the write flags are never reached. The Panel removal at the end of the method is also skipped, so the user stays on the screen with nothing to show what went wrong. The same crash happens on any later save, even when only a check box was touched, because every save repeats the lookup with whatever digits the installer pickers hold.

The fix is to resolve the installer code before anything is written. Then the installer digits and CompanyId are stored together only when the code names a known company. Otherwise both keep their stored values, and everything else on the screen is saved as it is today. The installer code and CompanyId form a pair. CompanyId is derived from the digits, so storing one without the other is the inconsistency to avoid.

One alternative the code suggests is to keep writing the installer digits and skip only the CompanyId assignment. That keeps the user's new digits, but they would then describe a company other than the one CompanyId names, which is exactly the mismatch the crash leaves behind. A second alternative is to refuse to close the screen while the code is unknown. If the stored code itself names no company, for example an untouched default, the user could then never leave the screen without fixing a field they did not mean to edit. Keeping the pair unchanged and saving the rest avoids both problems.

A picker can also have no selection. The constructor preselects each digit from the stored value, and if that value lies outside 0 to 9 the ComboBox probably reports a SelectedIndex of -1. Joining SelectedIndex values as text would then produce something like "1-107", a string that cannot be a real code. I want the joining step to say that no code is available in that case, so that no lookup is attempted and the stored pair is kept.

For the joining itself I add a small private helper that walks MaxPw pickers. It returns null as soon as one has no selection, and otherwise concatenates the digit texts. Picks 1, 2, 0, 7 still give "1207", as the old comment described, so CompanyGet receives the same string as before for any fully picked code. Building the text in a loop over MaxPw matches how CodeComboBoxes creates the pickers. The assignments to InstallerId1 to InstallerId4 keep their fixed indices, like the engineering and payment assignments, so the MaxPw comment about Exit reading indices 0 to 3 stays true.

In Exit, the top of the ParmChanged block then computes the code text and asks CompanyGet only when the text is not null. A local flag records whether a company was found. When it was, the four installer digits and CompanyId are assigned together, using the Id already obtained. The engineering, payment and enable assignments stay in their current order and are unaffected.

The write requests need one adjustment. Today the SysEnv write request is raised on every save outside factory mode, and with this change it is also tied to the installer pair being saved. When the code is rejected nothing in Core.SysEnv.Dat has changed, so asking for its file to be rewritten would be pointless. For a valid code the behaviour is unchanged: SysEnv is written outside factory mode and Env is always written. The comment above that condition must say the same, and so must the summary at the top of the file, which currently claims Exit writes every value back.

First example: the stored installer code is 1207 and it names a known company, and the user changes one engineering digit. Under the present lines and the new ones the result is identical. The text is "1207", CompanyGet succeeds, the installer digits and CompanyId are written with the same values, everything else is saved, both write requests are raised outside factory mode, and the screen closes.

Second example: the user changes the installer pickers to 9, 9, 9, 9 and no company has that code. Today InstallerId1 to InstallerId4 become 9 and the engineering digits are written. Then .Id on the missing result throws, CompanyId keeps the old company, the payment values and flags are not saved, no write request is raised and the screen stays open. With the new lines the installer digits stay at 1, 2, 0, 7 and CompanyId is untouched. The engineering and payment values, the month and all three enable flags are saved, the Env write request is raised, the SysEnv one is not, and the screen is removed from its Panel.

Callers are not affected. AdvancedSetup constructs the screen with no arguments and hands it to ScreenBuild, and the test project opens it the same way. Neither depends on anything the change touches beyond the saved values. The constructor, the public class name and the event handlers named from the markup keep their signatures.

A test should open the screen, choose an installer code that CompanyGet does not know, touch one engineering picker and call Exit. It should then check that no exception escapes, that InstallerId1 to InstallerId4 and CompanyId equal their values before the screen opened, that the engineering digits hold the new picks, that Env's write request is set and SysEnv's is not, and that the screen has left its Panel. A second case should pick a known code and confirm that the installer digits, CompanyId and both write requests behave as before.

@@ -1,8 +1,9 @@
 /*
  * Edits three four-digit codes (engineering, installer, payment), three enable check boxes and a
  * payment month, loading them from Core.Env.Dat and Core.SysEnv.Dat into controls at construction.
- * Selection and tap handlers set ParmChanged once construction has finished, and Exit writes every
- * value back only when that flag is set, then removes the screen from its host Panel.
+ * Selection and tap handlers set ParmChanged once construction has finished, and Exit writes the
+ * values back only when that flag is set, then removes the screen from its host Panel. The installer
+ * digits and CompanyId are stored only as a pair, when the picked code names a known company.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -73,6 +74,21 @@
             }
             return cb;
         }
+        // Joins the MaxPw picked digits as text; for example, picks 1, 2, 0, 7 give "1207".
+        // Returns null while any picker has no selection, since such a code cannot name a company.
+        private string CodeText(ComboBox[] cb)
+        {
+            string[] parts = new string[MaxPw];
+            for (int i = 0; i < MaxPw; i++)
+            {
+                if (cb[i].SelectedIndex < 0)
+                {
+                    return null;
+                }
+                parts[i] = cb[i].SelectedIndex.ToString();
+            }
+            return string.Concat(parts);
+        }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             // Without a recorded change nothing is written, and the stored values stay as they
@@ -80,24 +96,26 @@
             if (ParmChanged)
             {
                 
-                Core.SysEnv.Dat.InstallerId1 = PwInstaller[0].SelectedIndex;
-                Core.SysEnv.Dat.InstallerId2 = PwInstaller[1].SelectedIndex;
-                Core.SysEnv.Dat.InstallerId3 = PwInstaller[2].SelectedIndex;
-                Core.SysEnv.Dat.InstallerId4 = PwInstaller[3].SelectedIndex;
+                // The installer code is resolved before anything is written. Only a fully picked
+                // code that names a known company replaces the stored installer digits and
+                // CompanyId; otherwise both keep their stored values, so the pair never
+                // disagrees, and the remaining values are still saved below.
+                string s = CodeText(PwInstaller);
+                var company = s == null ? null : Core.SysEnv.CompanyGet(s);
+                bool installerSaved = company != null;
+                if (installerSaved)
+                {
+                    Core.SysEnv.Dat.InstallerId1 = PwInstaller[0].SelectedIndex;
+                    Core.SysEnv.Dat.InstallerId2 = PwInstaller[1].SelectedIndex;
+                    Core.SysEnv.Dat.InstallerId3 = PwInstaller[2].SelectedIndex;
+                    Core.SysEnv.Dat.InstallerId4 = PwInstaller[3].SelectedIndex;
+                    Core.SysEnv.Dat.CompanyId = company.Id;
+                }
                 Core.Env.Dat.EngPw1 = PwEng[0].SelectedIndex;
                 Core.Env.Dat.EngPw2 = PwEng[1].SelectedIndex;
                 Core.Env.Dat.EngPw3 = PwEng[2].SelectedIndex;
                 Core.Env.Dat.EngPw4 = PwEng[3].SelectedIndex;
                 Core.Env.Dat.PwEngEnable =  PwEngEnable.IsChecked.Value;
-                // The installer digits are joined as text to look up the company; for example,
-                // picks 1, 2, 0, 7 give "1207". CompanyGet must return a non-null result for .Id
-                // to be read.
-                string s = PwInstaller[0].SelectedIndex.ToString() +
-                    PwInstaller[1].SelectedIndex.ToString() +
-                    PwInstaller[2].SelectedIndex.ToString() +
-                    PwInstaller[3].SelectedIndex.ToString();
-
-                Core.SysEnv.Dat.CompanyId = Core.SysEnv.CompanyGet(s).Id;
                 Core.Env.Dat.PymtPw1 = PwPayment[0].SelectedIndex;
                 Core.Env.Dat.PymtPw2 = PwPayment[1].SelectedIndex;
                 Core.Env.Dat.PymtPw3 = PwPayment[2].SelectedIndex;
@@ -106,9 +124,9 @@
                 Core.Env.Dat.PymtEnable =  PwPaymentEnable.IsChecked.Value;
                 Core.Env.Dat.PwUserEnable= PwUserEnable.IsChecked.Value;
 
-                // SysEnv's write request is raised only outside factory mode, while Env's is
-                // raised whenever a change is saved.
-                if (!Core.Env.IsFactoryMode())
+                // SysEnv's write request is raised only when the installer code was saved and
+                // outside factory mode, while Env's is raised whenever a change is saved.
+                if (installerSaved && !Core.Env.IsFactoryMode())
                 {
                     Core.SysEnv.module.IsfileWriteReq = true;
                 }
